The flush step takes a leak-check item's start pressure from one reading, on the very tick the valves reach position. The gas is probably still moving then, so the stored value can be a passing one, and anything judged against it inherits the error. The start pressure should represent a system that has come to rest. A pressure that never comes to rest must not hold the step for more than about a minute. Start time, running status and position voltage should still be recorded together with the pressure, so they come later too. The CTS pressure limit must apply throughout the wait.

Today Tick requests the valves and returns early until SetValvesAndGetSuccess reports true. On the first tick where it does, the CTS limit is checked, RecordStartData runs and the timer stops. StartPressure is therefore PressureSensors.System.Value at a single instant, rounded to two decimals, and that instant is the one right after the valves have moved. Opening a new path between volumes normally makes the pressure jump and then relax, so this is close to the worst moment to take a reference value. Rounding to two decimals also gives the number a precision it has not earned.

The step needs to hold off until the pressure is quiet. A fixed delay would be the smallest change, but it would be too long for a system that calms at once and too short for one that does not, and it would still end in a single reading. I prefer to watch the readings: once they have stayed within a narrow spread for a set period, the pressure counts as settled, and the mean of that period becomes the start pressure. The mean costs almost nothing extra and takes out ordinary sensor noise.

I do not need to store the readings. A running minimum, maximum, sum and count, plus the time the window began, are enough. When a new reading pushes the spread past the tolerance, the window starts again from that reading, so older values cannot leak into the mean. This also deals with slow drift: a pressure that creeps steadily will eventually break the spread and restart the window, unless it creeps so slowly that it moves no more than the tolerance in the whole period, which I am happy to call settled.

I choose 0.05 psia for the spread, five seconds for the quiet period and sixty seconds as the upper limit. The unit comes from the text of the existing limit error. The spread is five steps of the last decimal that StartPressure keeps, which seems a sensible scale. All three numbers are my judgement, though, and should be checked against the real sensor's noise; as named values at the top of the class they are easy to adjust.

The upper limit matters because the constructor sets IsTimeOutEnabled to false. Without a bound of its own, a noisy sensor or a real leak could keep the step waiting for ever. When the limit is reached I record the mean of the current window instead of throwing. Today an unsteady pressure does not stop the step, and a leaking item is exactly what the process is probably meant to measure, so refusing to go on would be the wrong answer. In the worst case the window holds one reading, which is no worse than the present behaviour.

Take a system read once a second from the moment the valves are in place: 15.80, 15.30, 15.02, 14.90, 14.88, 14.87, 14.87, 14.86, 14.86. The present lines store 15.80 and stop on the first tick. Under the new lines the second, third and fourth readings each break the spread, so the window starts at 14.90. The rest stay within 0.04 of it, and five seconds later, on the ninth reading, the mean of the last six values is 14.873, stored as 14.87. That is almost one psia away from what is stored now. A pressure that swings between 14.70 and 14.90 on every reading never settles, and after sixty seconds whichever of the two was read last is stored.

The CTS check should stay ahead of the settling check and use the raw reading, not the mean. It looks like a protective limit, so it should act at once. The consequence is that it now runs on every tick of the wait. With a first reading of 25.90 and a second of 26.30, the present lines record 25.90 and finish, while the new ones throw on the second tick. A first reading of 26.40 throws in both cases with the same message. Since nothing is recorded before settling ends, the item still keeps its earlier status and times when that happens. I read the sensor once per tick so that the limit and the window judge the same value.

Tick goes on requesting the valves while it waits. I expect SetValvesAndGetSuccess to keep answering true once the valves are in position, since it is already called repeatedly until it succeeds, but that is worth checking. If it does answer false midway, the readings collected so far belong to another flow path, so I discard them and both the quiet period and the sixty seconds begin again. Start clears the window as well, so a cycle never inherits readings.

RecordStartData keeps its assignments together. StartTime, the Running status and the position voltage therefore move to the end of the wait, at least five seconds after the valves arrive. I think that is right, because a start time that does not match its start pressure would distort any rate worked out from the two. LeakCheckProcess constructs the step with the core and the parameters and treats a false result from PerformWork as a cancellation; neither the constructor nor that contract changes. For the elapsed time I use UTC, so that a daylight saving change cannot stretch or cut the wait.

A test with a controllable pressure should pin down that nothing is recorded on the first tick in position, that the falling sequence above gives 14.87, and that a swinging pressure still finishes at the limit. It should also cover a CTS reading above 26 in the middle of the wait, which must throw and leave the item untouched, and valves that drop out of position, which must restart the wait. The real clock makes such tests slow, so a check on the instrument is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Prepares a flush cycle for one leak-check item. Start picks the stream-select position for the
  * item's inlet and moves a tower autosampler when one is used. Each tick then requests the valves;
- * once they are in place, the item's start time, start pressure and position voltage are recorded
- * and the timer stops. Finish closes the vacuum valves.
+ * once they are in place and the system pressure has settled (or the settle limit has passed), the
+ * item's start time, mean settled pressure and position voltage are recorded and the timer stops.
+ * Finish closes the vacuum valves.
  */
 using Brivabex.Infrastructure.Models.Steps.MoveValve;
 using Brivabex.Modules.LeakCheck.Process.Parameters;
@@ -18,6 +19,20 @@
     internal sealed class S01_FlushMoveValve : LeakCheckStepBase
     {
         private Belrador.IMS.Enums.EightPortValvePositions _StreamSelectPosition;
+
+        // The pressure has settled when its readings stay within this spread, in psia, for SettleTime.
+        private const double SettleSpread = 0.05;
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+        // The step has no timeout, so the wait must end even if the pressure never settles.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(60);
+
+        private DateTime _InPlaceSince;
+        private DateTime _WindowStart;
+        private double _WindowMin;
+        private double _WindowMax;
+        private double _WindowSum;
+        private int _WindowCount;
+
         public S01_FlushMoveValve(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "Flush")
         {
@@ -37,6 +52,7 @@
         protected override bool Start()
         {
             _StreamSelectPosition = GetNinePortValvePosition(LeakCheckItem.Inlet);
+            _WindowCount = 0;
 
             if (SetTowerPosition())
             {
@@ -56,25 +72,65 @@
                 : Instrument.RotaryAutoSamplers[LeakCheckItem.Inlet].Voltage;
         }
 
+        /// <summary>
+        /// Adds a reading to the current window and tells whether the wait is over. A reading that
+        /// breaks the allowed spread starts a new window. An empty window means that the valves have
+        /// only just reached their positions.
+        /// </summary>
+        private bool HasPressureSettled(double pressure)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (_WindowCount == 0)
+            {
+                _InPlaceSince = now;
+            }
+
+            _WindowMin = Math.Min(_WindowMin, pressure);
+            _WindowMax = Math.Max(_WindowMax, pressure);
+
+            if (_WindowCount == 0 || _WindowMax - _WindowMin > SettleSpread)
+            {
+                _WindowStart = now;
+                _WindowMin = pressure;
+                _WindowMax = pressure;
+                _WindowSum = 0;
+                _WindowCount = 0;
+            }
+
+            _WindowSum += pressure;
+            _WindowCount++;
+
+            return now - _WindowStart >= SettleTime || now - _InPlaceSince >= SettleLimit;
+        }
+
         private void RecordStartData()
         {
             LeakCheckItem.Status = SequenceStatus.Running;
             LeakCheckItem.StartTime = DateTime.Now;
-            LeakCheckItem.StartPressure = Math.Round(PressureSensors.System.Value, 2);
+            LeakCheckItem.StartPressure = Math.Round(_WindowSum / _WindowCount, 2);
             LeakCheckItem.PositionVoltage = GetPositionVoltage();
         }
         protected override void Tick()
         {
             if (!SetValvesAndGetSuccess(_StreamSelectPosition, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline))
             {
+                _WindowCount = 0;
                 return;
             }
 
-            // On either CTS variant, a system pressure above 26 psia throws before any start data
-            // is recorded, so the item keeps its earlier status and times.
-            if (IsCts() && PressureSensors.System.Value > 26)
+            double pressure = PressureSensors.System.Value;
+
+            // On either CTS variant, a system pressure above 26 psia at any time during the wait
+            // throws before any start data is recorded, so the item keeps its earlier status and times.
+            if (IsCts() && pressure > 26)
             {
                 throw new Exception(string.Format("System Pressure is above {0} psia", 26));
+            }
+
+            if (!HasPressureSettled(pressure))
+            {
+                return;
             }
 
             RecordStartData();
